Every bonfire in a scene burns and refills at exactly the same hard-coded pace. The flame shrinks by a fixed amount eight times a second, each stoke always adds the same amount, and the stoke always takes effect after a fixed two-second wait. A level designer who wants a small campfire that dies quickly, a large fire that barely fades, or a longer stoke animation has to change code that affects every bonfire. Each bonfire should be tunable in the inspector, with values that stay sensible. The defaults must keep today's behaviour exactly.

Right now `GiiItemBonfire` takes its whole burn cycle from literals and constants. `Update` adds `Time.deltaTime` to `_timer`. Once the timer reaches 0.125 s it resets it and lowers `_flameSize` by `FIRE_MIN`, never going below `FIRE_MIN`. `StokeDelay` waits a literal 2.0 s, adds `FIRE_INIT` and clamps to `FIRE_MAX`. `FIRE_MIN` therefore does two jobs: it is the floor and it is the loss per tick, as its own summary says. Because of this every bonfire burns at 0.0008 per second and gains 0.2 per stoke. The only way to change that is to edit the class.

The pieces worth exposing are the tick interval, the loss per tick, the amount added per stoke and the delay before a stoke lands. I'll make them serialized private fields, `_burnInterval`, `_burnAmount`, `_stokeAmount` and `_stokeDelay`. Their defaults are 0.125, `FIRE_MIN`, `FIRE_INIT` and 2.0, the exact values used today. Existing scenes then behave the same, because a newly serialized field picks up its initializer. Making them private with `[SerializeField]` keeps the public surface unchanged. Callers still see the same public methods, among them `Stoke`, `SetStoke` and `GetFlameSize`, and the command that prints `GetFlameSize()` keeps printing the same kind of number.

I'm leaving `FIRE_MIN` and `FIRE_MAX` as constants. The floor is what keeps the flame from disappearing, and the cap bounds the particle's Y scale. Neither is the kind of pacing a designer tunes per fire. The initial size also stays `FIRE_INIT`, so the starting look of a fire does not change. I also considered making the constants themselves non-const. That would blur the floor-versus-rate split that the `FIRE_MIN` comment currently papers over. Separate fields make that split explicit, and I'll reword the summary so it calls `FIRE_MIN` the floor and only the default loss per tick.

Inspector values need guarding. If `_burnInterval` is zero, the `_timer >= _burnInterval` check passes every frame, so the burn rate would depend on frame rate. A negative `_burnAmount` would make `_flameSize - _burnAmount` grow without bound, because nothing in `Update` caps it at `FIRE_MAX`. A negative `_stokeAmount` would make stoking shrink the fire. A negative delay is meaningless. An `OnValidate` keeps the interval at least 0.01 s and keeps the other three at zero or above. A `_burnAmount` of zero is still allowed on purpose: it gives an eternal fire that only grows when stoked. A `_stokeDelay` of zero still yields one frame through `WaitForSeconds`, which is harmless.

`SetStoke` keeps assigning the network value unclamped, and I won't touch that path. The size sent by `SendStoke` is still the result after clamping to `FIRE_MAX`. The only thing that changes is how big the increment before the clamp was. Because the tuning probably lives in the shared scene, every client should apply the same values, so no protocol or stored format is involved.

Two examples. Take a bonfire left at the defaults. Under the new lines it shrinks by 0.0001 every 0.125 s, so 0.0008 per second, and the starting 0.2 reaches the floor in about 250 s. A stoke from 0.2 gives 0.4, and a second gives 0.5, just as today. Now take a campfire set to a `_burnAmount` of 0.0004. It loses 0.0032 per second and drops from 0.2 to the floor in roughly 62 s. Set `_stokeAmount` to 0.1 instead and it takes three stokes, 0.3, 0.4 and 0.5, to reach the cap from 0.2. Today both fires would behave identically to the default.

Several comments currently state fixed numbers and would become false. The comment in `Update` quotes 0.125 s and 250 s, the `StokeDelay` comments quote 2 s and 0.2 per stoke, and the `FIRE_MIN` summary calls it the loss per tick. Each of them needs to say the numbers are defaults and name the field that now controls them.

A test should pin down the default path first. Run `Update` for one second of ticks and check the flame drops by 0.0008, and check that two stokes from 0.2 end at 0.5. With `_burnAmount` at zero the size should never change. With a negative interval or amount written into the fields, `OnValidate` should bring them back to 0.01 and 0. The chair and the other item types are not involved.

@@ -249,14 +249,38 @@
 public class GiiItemBonfire : GiiItem
 {
     /// <summary>
-    /// FIRE_MIN is both the floor and the loss per tick, so the flame never reaches zero and never
-    /// disappears.
+    /// FIRE_MIN is the floor, so the flame never reaches zero and never disappears. It is also the
+    /// default loss per tick.
     /// </summary>
     private const float FIRE_MIN = 0.0001f;
     private const float FIRE_MAX = 0.5f;
     private const float FIRE_INIT = 0.2f;
 
     /// <summary>
+    /// Seconds between burn ticks
+    /// </summary>
+    [SerializeField]
+    private float _burnInterval = 0.125f;
+
+    /// <summary>
+    /// Flame size lost on each burn tick
+    /// </summary>
+    [SerializeField]
+    private float _burnAmount = FIRE_MIN;
+
+    /// <summary>
+    /// Flame size added by one stoke
+    /// </summary>
+    [SerializeField]
+    private float _stokeAmount = FIRE_INIT;
+
+    /// <summary>
+    /// Seconds between starting a stoke and the flame growing
+    /// </summary>
+    [SerializeField]
+    private float _stokeDelay = 2.0f;
+
+    /// <summary>
     /// 炎
     /// </summary>
     private float _flameSize = FIRE_INIT;
@@ -270,17 +294,30 @@
         _fire.transform.localScale = new Vector3(0.4f, _flameSize, 0.4f);
     }
 
+    /// <summary>
+    /// Keeps the inspector values usable: a zero interval would burn every frame and negative
+    /// amounts would turn burning into growth or stoking into shrinking.
+    /// </summary>
+    private void OnValidate()
+    {
+        _burnInterval = Mathf.Max(0.01f, _burnInterval);
+        _burnAmount = Mathf.Max(0.0f, _burnAmount);
+        _stokeAmount = Mathf.Max(0.0f, _stokeAmount);
+        _stokeDelay = Mathf.Max(0.0f, _stokeDelay);
+    }
+
     protected override void Update()
     {
         _fire.transform.localScale = new Vector3(0.4f, _flameSize, 0.4f);
 
         _timer += Time.deltaTime;
-        // Shrinks every 0.125 s, eight ticks a second: 0.0008 per second, so the starting 0.2
-        // takes about 250 s to reach the floor.
-        if (_timer >= 0.125f)
+        // Shrinks by _burnAmount every _burnInterval seconds. With the defaults (0.0001 every
+        // 0.125 s, eight ticks a second) that is 0.0008 per second, so the starting 0.2 takes
+        // about 250 s to reach the floor.
+        if (_timer >= _burnInterval)
         {
             _timer = 0.0f;
-            _flameSize = Mathf.Max(FIRE_MIN, _flameSize - FIRE_MIN);
+            _flameSize = Mathf.Max(FIRE_MIN, _flameSize - _burnAmount);
         }
     }
 
@@ -345,13 +382,14 @@
 
     private System.Collections.IEnumerator StokeDelay()
     {
-        // The 2 s wait lets the stoke animation play before the flame grows and the new size is
-        // sent.
-        yield return new WaitForSeconds(2.0f);
+        // The _stokeDelay wait (2 s by default) lets the stoke animation play before the flame
+        // grows and the new size is sent.
+        yield return new WaitForSeconds(_stokeDelay);
 
         Debug.Log("焚べられた");
-        // Each stoke adds 0.2 up to 0.5, so from 0.2 two stokes reach the cap.
-        _flameSize = Mathf.Min(FIRE_MAX, _flameSize + FIRE_INIT);
+        // Each stoke adds _stokeAmount (0.2 by default) up to 0.5, so with the defaults two
+        // stokes from 0.2 reach the cap.
+        _flameSize = Mathf.Min(FIRE_MAX, _flameSize + _stokeAmount);
 
         GiiSystem.GiiAvatarsManager.getInstance().SendStoke(_flameSize);
     }
